An update can end up describing something other than what happened. If a download sets its file path and then fails, IsDownloaded stays true for files that are incomplete. A failed install leaves its message in LastError even after a later install succeeds, and a download or install that throws records no error at all. IsDownloaded is also announced as changed when only the path differs. After every attempt, the paths, IsDownloaded and LastError should match the outcome, and IsDownloaded should be announced only when it really changes. Return values and exceptions must reach callers as before.

The purpose of this class is to hold the state of one update and announce it truthfully, and there are a few places where it does not. They share one cause: the two public wrappers prepare or record only part of the state, and trust that nothing happens between the start of an attempt and its result. I want DownloadAndExtract and Install to leave an object that matches the outcome, whichever way the attempt ends.

The download is the most serious case. DownloadAndExtract sets FilePath and ReleaseNoteFilePath to null, zeroes Progress and empties LastError, then calls OnDownloadAndExtract. Its comment promises that a failed download cannot leave a stale FilePath behind. That holds for a path from an earlier attempt, but not for one assigned during the current attempt. The FilePath setter is protected, so a subclass can assign it as soon as the archive is on disk and then fail while extracting. The wrapper then only copies the message into LastError.

Suppose OnDownloadAndExtract assigns C:\Updates\package.zip to FilePath and returns false with the message Archive is damaged. Under the present lines the object ends with that path still stored, IsDownloaded true and LastError equal to Archive is damaged. Anything that decides by IsDownloaded whether to offer an install gets the wrong answer. Under the new lines the return value and the message are the same, but FilePath and ReleaseNoteFilePath are null and IsDownloaded is false.

I could ask every subclass to assign FilePath only as its last step, or to clear it on each failing branch. That spreads one rule over many implementations, and a forgotten branch brings the fault back silently. The wrapper already owns the clearing at the start and sees the result of every attempt, so it is the natural place for the guarantee. AvailableVersionedUpdate derives from this class and is itself abstract, so the fix in the base reaches whatever sits below it, and no abstract signature has to change.

An exception is the other way an attempt can end, and today nothing handles it. If OnDownloadAndExtract throws after assigning a path, the wrapper is left at once, with the path in place and LastError still empty, which looks just like success. I catch the exception, put the object into the same failed state with the exception's message, and rethrow with a bare throw so the caller receives the same exception. Turning it into a false result would be tidier for some callers, but it would change what they have to handle, and that is not wanted here.

A finally block that tests a result flag would also cover both endings for the paths. It is awkward for the error, though, because the out parameter is not definitely assigned there and the exception message is not at hand. A catch plus the existing check on the result is plainer, and one small private method shared by both branches keeps them from drifting apart.

The order inside that shared method matters because every assignment can raise events. I clear the paths first and write LastError last. A handler of LastErrorChanged that looks at IsDownloaded then finds it already false. In the opposite order, the handler would see an error next to a claim that the files are ready. The reverse view, a path handler that still sees an empty LastError, is only an intermediate step and the error announcement follows directly.

Install has a simpler fault. It writes LastError only on failure and never clears it. If a first install returns false with File is locked and a second one returns true, LastError still says File is locked after the successful run. With the new lines Install empties LastError before calling OnInstall, so the second run ends with an empty string. The existing comment describes the old behaviour openly, but a property called LastError is misleading when it contradicts the latest result, so the comment changes along with the code.

Clearing at the start rather than after success has a second benefit. The LastError setter ignores an equal value, so two failed installs in a row with File is locked announce only the first failure today. With the clear in between, the second attempt announces the empty value and then the message again, and a listener can tell that the retry failed too. An exception from OnInstall gets the same treatment as in the download: the message is recorded and the exception travels on. I leave the paths alone after a failed install, because the downloaded files are probably still good for another try.

The last piece is the announcement of IsDownloaded. OnFilePathChanged always raises both the property notification and IsDownloadedChanged, although IsDownloaded only says whether the path is non-empty. Going from C:\Updates\package.zip to C:\Updates\package\setup.exe leaves it true before and after, yet listeners are told it changed. Going from null to an empty string leaves it false and is announced as well. That contradicts the rule in the header comment that an unchanged value raises nothing.

I fix this by reading IsDownloaded before the field is assigned and comparing it afterwards, then passing the answer to OnFilePathChanged. Keeping IsDownloaded in a field of its own would also work, but it would create a second value that could fall out of step with the path. In the two-path example listeners now get the FilePath notification and FilePathChanged, and nothing about IsDownloaded. When the value does change, all four announcements come in the order they have now, with both property notifications before the plain events.

Some edges deserve a deliberate answer. When a download fails before any path was assigned, the second clearing finds null in both fields and raises nothing, so a plain failure is not noisier than before. An update whose LastError has never been assigned holds null there, so its first Install now moves that to an empty string and announces it once, just as DownloadAndExtract does already. A failure with a null message still stores null. Progress is not touched on failure, since the wanted outcome concerns the paths and the error.

Two things outside these methods still have to be checked. Code that reads FilePath after a failed download, perhaps to delete leftovers, would now find null and should do that work inside OnDownloadAndExtract instead. A listener that uses IsDownloadedChanged as a substitute for FilePathChanged would miss a move from one path to another. Both are probably rare, and both rely on the state being wrong. The header comment and the remarks on LastError and both wrappers need new wording, because the old sentences stop being true.

The tests can use a small subclass whose two abstract methods run supplied delegates. One should assign both paths, return false, and expect null paths, IsDownloaded false, the message in LastError, and IsDownloaded already false inside a LastErrorChanged handler. A second should throw instead and expect the same state plus the same exception instance. For Install, a failure followed by success should end with an empty LastError, two equal failures should each announce the message, and a failed install should keep FilePath. Finally, counting IsDownloaded announcements over null, one path, another path and null should give two rather than three.

@@ -2,9 +2,11 @@
  * Holds the state of one downloadable, installable update and reports every change through
  * PropertyChanged and a matching plain event. Subclasses supply the actual work in
  * OnDownloadAndExtract and OnInstall. The public DownloadAndExtract and Install wrap those methods
- * and copy any error message into LastError on failure. IsDownloaded is derived from FilePath, so
- * a FilePath change also announces IsDownloaded. Each setter compares against the stored value
- * first and raises nothing when the value is unchanged.
+ * and keep the state in line with the outcome. Each one clears LastError when it starts and stores
+ * the error or exception message there on failure. A failed download also drops both file paths.
+ * IsDownloaded is derived from FilePath, so a FilePath change also announces IsDownloaded, but only
+ * when the derived value differs. Each setter compares against the stored value first and raises
+ * nothing when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -59,23 +61,33 @@
             {
                 if (value != this.m_filePath)
                 {
+                    // Read before the assignment, because IsDownloaded follows the stored path.
+                    bool wasDownloaded = this.IsDownloaded;
                     this.m_filePath = value;
-                    this.OnFilePathChanged();
+                    this.OnFilePathChanged(wasDownloaded != this.IsDownloaded);
                 } // if ()
             }
         }
 
         public event EventHandler FilePathChanged;
         /// <summary>
-        /// Both property notifications are raised before the plain events, and IsDownloaded is
-        /// included because its value follows FilePath.
-        /// </summary>
-        private void OnFilePathChanged()
+        /// The property notifications are raised before the plain events. IsDownloaded is included
+        /// because its value follows FilePath, but only when that value differs. Replacing one path
+        /// with another leaves it true and announces FilePath alone.
+        /// </summary>
+        private void OnFilePathChanged(bool isDownloadedChanged)
         {
             this.OnPropertyChanged(AvailableUpdate.s_filePathChangedEventArgs);
-            this.OnPropertyChanged(AvailableUpdate.s_isDownloadedChangedEventArgs);
+            if (isDownloadedChanged)
+            {
+                this.OnPropertyChanged(AvailableUpdate.s_isDownloadedChangedEventArgs);
+            } // if()
+
             this.FilePathChanged?.Invoke(this, EventArgs.Empty);
-            this.IsDownloadedChanged?.Invoke(this, EventArgs.Empty);
+            if (isDownloadedChanged)
+            {
+                this.IsDownloadedChanged?.Invoke(this, EventArgs.Empty);
+            } // if()
         }
 
 
@@ -131,8 +143,9 @@
 
 
         /// <summary>
-        /// Written only by DownloadAndExtract, SetDownloaded and Install. A reset stores
-        /// string.Empty, not null.
+        /// Describes the most recent download or install only. DownloadAndExtract, SetDownloaded and
+        /// Install clear it, and a failure of DownloadAndExtract or Install fills it, whether it is
+        /// reported by the result or by an exception. A reset stores string.Empty, not null.
         /// </summary>
         public string LastError
         {
@@ -163,23 +176,50 @@
         }
 
         /// <summary>
-        /// Clears the previous paths, progress and error before calling the subclass, so a failed
-        /// download cannot leave a stale FilePath behind.
+        /// Clears the previous paths, progress and error before calling the subclass. The subclass
+        /// may assign the paths before its work is complete, so they are cleared once more when the
+        /// download fails or throws, and no stale FilePath is left behind. The failure does not touch
+        /// Progress. An exception still reaches the caller.
         /// </summary>
         public bool DownloadAndExtract(string defaultDestinationFolder, IWebOperations webOperations, IFileOperations fileOperations, ManualResetEvent cancel, out string errorMessage)
+        {
+            this.ClearFilePaths();
+            this.Progress = 0;
+            this.LastError = string.Empty;
+
+            bool result;
+            try
+            {
+                result = this.OnDownloadAndExtract(defaultDestinationFolder, webOperations, fileOperations, cancel, out errorMessage);
+            } // try
+            catch (Exception exception)
+            {
+                this.SetDownloadFailed(exception.Message);
+                throw;
+            } // catch
+
+            if (!result)
+            {
+                this.SetDownloadFailed(errorMessage);
+            } // if()
+
+            return result;
+        }
+
+        /// <summary>
+        /// The paths go first and the error last, so a LastErrorChanged handler already finds
+        /// IsDownloaded false.
+        /// </summary>
+        private void SetDownloadFailed(string errorMessage)
+        {
+            this.ClearFilePaths();
+            this.LastError = errorMessage;
+        }
+
+        private void ClearFilePaths()
         {
             this.FilePath = null;
             this.ReleaseNoteFilePath = null;
-            this.Progress = 0;
-            this.LastError = string.Empty;
-
-            bool result = this.OnDownloadAndExtract(defaultDestinationFolder, webOperations, fileOperations, cancel, out errorMessage);
-            if (!result)
-            {
-                this.LastError = errorMessage;
-            } // if()
-
-            return result;
         }
 
         protected abstract bool OnDownloadAndExtract(string defaultDestinationFolder, IWebOperations webOperations, IFileOperations fileOperations, ManualResetEvent cancel, out string errorMessage);
@@ -200,12 +240,25 @@
         }
 
         /// <summary>
-        /// LastError is written only on failure, so a successful install keeps whatever value it
-        /// already held.
+        /// Clears the previous error first, so a successful install leaves none behind and a repeated
+        /// failure with the same message is announced again. The paths are kept, because a failed
+        /// install can be tried again with the same files. An exception still reaches the caller.
         /// </summary>
         public bool Install(out string errorMessage)
         {
-            bool result = this.OnInstall(out errorMessage);
+            this.LastError = string.Empty;
+
+            bool result;
+            try
+            {
+                result = this.OnInstall(out errorMessage);
+            } // try
+            catch (Exception exception)
+            {
+                this.LastError = exception.Message;
+                throw;
+            } // catch
+
             if (!result)
             {
                 this.LastError = errorMessage;
